The RSS connection gives no account of what it does. When several feeds are combined, a failed open does not say which one broke, and a feed that loads but yields no items looks like success, although the reader may then see a different set of columns. We need diagnostics covering configuration, each feed's load with item count and duration, failures, the schema choice and closing. They should go to a trace source named after the connection class's full name, stay silent unless switched on, and omit URL credentials and query strings. Results and exceptions must not change.

Open walks the configured URLs, loads each document, parses it and appends the items to one list. Nothing in that loop records which URL is being handled. If the third of five feeds throws, the caller gets whatever the loader or parser raised, and that exception may or may not mention the address. The loop is the only place that knows the position and the URL together, so the information has to be captured there.

The quieter case is a feed that loads and parses but contributes nothing. AddRange with an empty sequence leaves the list as it was, the loop moves on and the connection opens. If every feed does this, GetSchemaDataTable skips the branch that reads the first item's fields and falls through to the fixed column names, Link, Title, Content and so on. The data reader builds its table reader from that schema, so someone probably first notices the trouble as an unexpected column name, far from the feed that caused it.

I use TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and its default level is off, so existing programs see no new output until they configure a switch and a listener. Writing through the static Trace class would reach the default listeners without anyone asking, and an event on the connection would widen its surface for a need that is purely operational. The source is static and readonly because it holds no state of a particular connection, and its name comes from typeof(DataConnection).FullName so that it follows the class.

Inside the loop, the try block covers Load, ParseFeedDocument and AddRange. AddRange belongs there because the parser may hand back a lazy sequence, in which case a parsing error only surfaces while the list is being filled. The catch writes an error event and then uses a bare throw, so the same exception object leaves Open with its stack trace. Wrapping it in a new exception with the URL in the text would help too, but it would change the type that callers catch today, and that is not wanted here.

The success event is written after the try block rather than inside it. If a listener itself throws, that should not be reported as a feed that failed to load. This requires the document variable to be declared before the try; since the catch always rethrows, the compiler accepts it as assigned afterwards. I also write a verbose event before each load, because a server that never answers would otherwise leave no sign of which feed the program is waiting for.

Take two feeds where the first gives 20 items and the second gives none, its document having the root element "feed" while the configured type is RSS. Today the list ends with 20 items, the state becomes open and nothing hints at the second feed. With the new lines, feed 1 produces an information event with 20 items and its duration, and feed 2 produces a warning saying it gave no items, with root element "feed" and type RSS side by side. A wrong FeedType setting becomes readable from that one line. The list still holds 20 items.

Now let the second feed throw a WebException instead. Today that exception leaves the loop bare. Afterwards the same exception leaves the loop, but an error event first names feed 2, its address, the elapsed milliseconds, the exception type and message, and the 20 items gathered so far. That last figure matters because the list is assigned before the loop and keeps its partial content after a failure. I leave that behaviour alone; the trace merely makes it observable, and a later Close reports 20 items being released.

Feed addresses often carry a key in the query string or a user name before the host, and a trace file tends to travel further than a connection string. So the address is reduced to scheme, host, port and path before it is written. An address ending in "/news.xml?key=abc" is traced up to "/news.xml". Text that does not parse as an absolute URL is replaced by a fixed phrase. Two feeds may then differ only in the part that is dropped, which is why each event also carries the feed's position, counted from 1. The exception message is written as it stands, so it can still contain whatever the loader puts in it.

Arguments to a trace call are evaluated even when the switch is off, so they must be cheap and must not fail. The item count comes from the list's growth rather than from counting newItems, which could run a lazy parser a second time. The root element name is read only when a feed gave no items, and it tolerates a missing document or root. Joining the column names is the one costlier argument, so it sits behind a ShouldTrace check.

Close can be called when Open has never run, and then the list is null, so the count falls back to zero instead of dereferencing it. The event has to come before the list is cleared, otherwise the number is lost. In ConfigureConnection the summary is written after all URLs have passed CheckFeedConnection, so it describes only a configuration that was accepted. It gives the number of feeds, the feed type and the source label, and leaves the authentication settings out.

The trace methods are conditional on the TRACE symbol. Projects normally define it in both debug and release builds, but it still has to be checked for this one, since without it the calls vanish silently. Nothing functional depends on them in that case.

A test should attach an in-memory listener with the level set to All and pin a few things: an empty feed yields exactly one warning from loading with its position, a throwing loader yields an error event and the identical exception instance, and no event's address contains the query string. It should also check that the item list and the schema columns are equal with tracing on and off, and that Close before Open reports zero items without throwing.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Xml.Linq;
@@ -43,6 +44,11 @@
         private IHttpWebRequestAuthentication _authentication;
         private FeedType _feedType;
         private IFeedParser _feedParser;
+        /// <summary>
+        /// Diagnostic output of all connections, named after this class. It is off until a switch
+        /// level is configured for that name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(DataConnection).FullName);
         #endregion
 
         #region Properties
@@ -84,6 +90,9 @@
         /// </summary>
         public override void Close()
         {
+            // Close can run without an earlier Open, in which case there is no list to count.
+            _trace.TraceEvent(TraceEventType.Information, 0, "Closing connection; releasing {0} items.",
+                _list == null ? 0 : _list.Count);
             _list = null;
             // Clears the static factory that every connection shares, not a per-connection copy.
             FactoryStore.Factory = null;
@@ -104,15 +113,35 @@
             _feedParser = FactoryStore.CreateFeedParser(_feedType);
             var documentLoader = FactoryStore.Factory.CreateDocumentLoader();
             _list = new List<RssItem>();
+            int feedNumber = 0;
             foreach (string url in _rssUrls)
             {
-                XDocument document = documentLoader.Load(url, _authentication);
-                var newItems = _feedParser.ParseFeedDocument(document, _feedSource);
-                _list.AddRange(newItems);
+                feedNumber++;
+                int itemsBefore = _list.Count;
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Loading feed {0} from {1}.", feedNumber, DescribeUrl(url));
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                XDocument document;
+                try
+                {
+                    document = documentLoader.Load(url, _authentication);
+                    var newItems = _feedParser.ParseFeedDocument(document, _feedSource);
+                    _list.AddRange(newItems);
+                }
+                catch (Exception ex)
+                {
+                    // Only records which feed failed; the caller still gets the original exception.
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                        "Feed {0} from {1} failed after {2} ms with {3} items gathered so far: {4}: {5}",
+                        feedNumber, DescribeUrl(url), stopwatch.ElapsedMilliseconds, _list.Count, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+                TraceLoadedFeed(feedNumber, url, document, _list.Count - itemsBefore, stopwatch.ElapsedMilliseconds);
             }
             // The state becomes Open only after every feed has loaded; a failed load throws before
             // this, and the base Open is not reached.
             base.Open();
+            _trace.TraceEvent(TraceEventType.Information, 0, "Connection opened with {0} items from {1} feeds.",
+                _list.Count, feedNumber);
         }
 
         /// <summary>
@@ -140,9 +169,16 @@
                         table.Columns.Add(field.Key);
                 }
 
+                if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    var names = table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "Schema taken from the first of {0} items: {1}.",
+                        _list.Count, string.Join(", ", names));
+                }
                 return table;
             }
             // With no items, a fixed set of six column names is used instead.
+            _trace.TraceEvent(TraceEventType.Warning, 0, "No items were loaded; the schema uses the fixed column names.");
             table.Columns.Add("Link");
             table.Columns.Add("Title");
             table.Columns.Add("Content");
@@ -174,6 +210,41 @@
             {
                 CheckFeedConnection(s);
             }
+            _trace.TraceEvent(TraceEventType.Information, 0, "Configured {0} feeds of type {1} with source label '{2}'.",
+                _rssUrls.Count(), _feedType, _feedSource);
+        }
+
+        /// <summary>
+        /// Traces the outcome of one loaded feed; a feed without items is traced as a warning.
+        /// </summary>
+        private void TraceLoadedFeed(int feedNumber, string url, XDocument document, int itemCount, long milliseconds)
+        {
+            if (itemCount > 0)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0, "Feed {0} from {1} gave {2} items in {3} ms.",
+                    feedNumber, DescribeUrl(url), itemCount, milliseconds);
+                return;
+            }
+
+            // The root element next to the feed type shows whether the wrong type is configured.
+            string root = document == null || document.Root == null ? "(none)" : document.Root.Name.LocalName;
+            _trace.TraceEvent(TraceEventType.Warning, 0,
+                "Feed {0} from {1} gave no items in {2} ms; root element '{3}' was parsed as {4}.",
+                feedNumber, DescribeUrl(url), milliseconds, root, _feedType);
+        }
+
+        /// <summary>
+        /// Reduces a URL to scheme, host, port and path, so that user names, passwords and query
+        /// values stay out of the trace.
+        /// </summary>
+        private static string DescribeUrl(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return "(not an absolute URL)";
+            }
+            return uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
         }
 
         private static void CheckFeedConnection(string url)
